Credit notes sent to the printer as raw commands show the company's number with no label and leave out its VAT number. Print them as "Kt: " and "Vsk Númer: " lines, with no VAT line when the company has none, so the customer can tell which number is which.

Where the note is written as printer commands, the company part of the header is a single `_printer.Append(_company.Id)` after the store address, and then the layout feeds a line and switches to left alignment. The customer gets a bare string of digits under the address, with nothing saying what it is, and the VAT number never appears in that block. The same call stands in two command layouts, so both have the gap.

I want the two numbers written by one small private method, `AppendCompanyNumbers`, called from both layouts where the bare call stands now. Writing the label and the VAT condition out twice would work too, but then the two headers could drift apart as soon as someone rewords a label in only one of them. The method only appends text and sets no alignment or print mode, so the lines take whatever modes are in effect at that point, just as the bare number does, and the line feed and `AlignLeft` still follow.

A company with Id "1234567890" and VAT number "12345" gives one line today, "1234567890". It will give "Kt: 1234567890" followed by "Vsk Númer: 12345". If the VAT number is null or empty, only "Kt: 1234567890" is printed, because a label with nothing after it would look like a printing fault. I leave the company number unconditional, as it is now, so an empty Id would print the label alone.

Callers pass the company in already, so nothing changes in how a credit note is created. The receipt grows by one line when there is a VAT number, and both lines are short, though the width on a real printer still has to be checked. A test should pin down the order of address, "Kt: " line and VAT line, and that a null and an empty VAT number each leave no "Vsk Númer: " text in the output.

@@ -292,7 +292,7 @@
             _printer.Append(_storeInfo.Address);
 
 
-            _printer.Append(_company.Id);
+            AppendCompanyNumbers();
             
             _printer.NewLine();
             _printer.AlignLeft();
@@ -432,6 +432,20 @@
             _printer.Clear();
         }
 
+        /// <summary>
+        /// Appends the company number and, when the company has one, the VAT number, each on its
+        /// own labelled line. Alignment and print modes are left as the caller set them.
+        /// </summary>
+        private void AppendCompanyNumbers()
+        {
+            _printer.Append("Kt: " + _company.Id);
+
+            if (!string.IsNullOrEmpty(_company.VatNumber))
+            {
+                _printer.Append("Vsk Númer: " + _company.VatNumber);
+            }
+        }
+
         void Hali()
         {
         }
@@ -458,7 +472,7 @@
             _printer.Append(_storeInfo.Address);
 
 
-            _printer.Append(_company.Id);
+            AppendCompanyNumbers();
             _printer.NewLine();
             _printer.AlignLeft();
 
